When a caller supplies credentials for setting up the reporting database, the creation does not run on the connection prepared for the configured host, instance and those credentials. It should, so the database is created where and as whom the caller intended. Calls without credentials should keep using the defaults.

The reporting lambda declares a local `manager` and fills it in one of two ways: from the stored host name, the instance name and `authInfo` when credentials are given, or from the parameterless constructor when they are not. It then calls `Manager.CreateReportingDatabase(authInfo)`, with a capital M. That is the property, which the service constructor sets to `new DatabaseManager()`. The local is never used for the creation itself; in the null case it only supplies `AuthInfo`.

Take a data store configured as host DB1, instance REPORTS, and a caller passing a login called deployer. Today a manager for DB1, REPORTS and deployer is built and then ignored, while the default one receives the call with deployer as an argument. Whatever `CreateReportingDatabase` reads from its own instance therefore comes from the default construction, which probably means default credentials for part of the work. Afterwards the manager built for those three values makes the call. With a null `authInfo`, a default-built manager makes the call both before and after, with a default-built manager's `AuthInfo` as the argument, so the outcome should be the same.

Correcting the case of one letter would be enough to fix the behaviour, but two names that differ only in case are easy to mix up, so I also rename the local to `reportingManager`. Assigning the new instance to the `Manager` property instead would work too, but it would change the state of the service object from inside a deferred lambda for no gain. The selection logic, the replacement of a null `authInfo` and the `finally` stay as they are.

Two comments become false once `Manager` no longer serves the reporting call: the summary at the top and the one in the constructor, so both need correcting. A test should pin down that, with credentials, creation runs on the instance built from the configured host, instance and those credentials, and that null still yields the default manager's `AuthInfo`. That probably needs a real or substitute SQL Server, because the managers are constructed inline.

@@ -1,6 +1,7 @@
 /*
  * Implements the database manager contract on the server by passing each call to a
- * DatabaseManager, either the instance in Manager or static DatabaseManager methods. The
+ * DatabaseManager: the instance in Manager, static DatabaseManager methods or, for creating the
+ * reporting database, an instance built for that deployment. The
  * long-running deployments (core, security and reporting databases) and server discovery are split
  * into Begin/End pairs. Each Begin wraps its work in an async result object and returns it, and
  * the matching End casts that object back to its concrete type and reads the result, so each End
@@ -37,9 +38,10 @@
         public DatabaseManagerServer()
         {
             m_trace = new Tracing("CoreServer", "DBDeployment");
-            // Manager serves the status, NT authority name, installed-database and reporting
-            // calls; core initialization, connection tests and the sysadmin check go to static
-            // DatabaseManager methods instead.
+            // Manager serves the status, NT authority name and installed-database calls; core
+            // initialization, connection tests and the sysadmin check go to static
+            // DatabaseManager methods instead, and reporting database creation builds its own
+            // manager.
             Manager = new DatabaseManager();
         }
 
@@ -175,7 +177,7 @@
                     {
                         try
                         {
-                            DatabaseManager manager;
+                            DatabaseManager reportingManager;
 
                             // With caller credentials, a manager is built for the host and
                             // instance stored in the data store config; without them, the default
@@ -186,15 +188,15 @@
                             {
                                 string serverName = ServerConfig.Instance.DataStore.HostName;
                                 string instanceName = ServerConfig.Instance.DataStore.InstanceName;
-                                manager = new DatabaseManager(serverName, instanceName, authInfo);
+                                reportingManager = new DatabaseManager(serverName, instanceName, authInfo);
                             }
                             else
                             {
-                                manager = new DatabaseManager();
-                                authInfo = manager.AuthInfo;
+                                reportingManager = new DatabaseManager();
+                                authInfo = reportingManager.AuthInfo;
                             }
 
-                            InitializeDatabaseResult rtnVal = Manager.CreateReportingDatabase(authInfo);
+                            InitializeDatabaseResult rtnVal = reportingManager.CreateReportingDatabase(authInfo);
                             return rtnVal;
                         }
                         finally
